The title of the ticketing request deletion step does not say clearly what the step does once some of the three kinds are switched off. With two kinds chosen, they are strung together with a comma, which reads like one combined condition, and nobody is told which requests survive. With nothing chosen, the title still looks like a working step. A scheme should be readable from its titles: when a single kind is left out, name the kind that stays, and when none is chosen, say so. Titles for one kind and for all three, and the check error, should stay as they are.

The step has three independent flags, so there are eight possible selections, and `BuildTitle` has to put each of them into words. Today it has three branches: no flag set gives "Delete ticketing request", all set gives "Delete all ticketing requests", and everything else collects the wording of the chosen kinds and joins it with a comma. The first and last branches are where the title stops being helpful.

Take manual and action switched on and threshold switched off. The present lines give "Delete ticketing requests set manually, by the action of the scheme". That can be read as one condition, as though a request had to be both manual and made by the scheme. It also leaves out what matters most to someone reviewing a scheme: requests set by the evaluation threshold are not touched. The reader has to know there are exactly three kinds and work out the missing one.

The empty selection is weaker still. The title "Delete ticketing request" differs from a real one only by a singular noun and a missing "all" or "set ...", while `OnCheckAsync` records an error for exactly that state. The title ought to agree with the check and show that the step has not been set up. I use "Delete ticketing requests (no type selected)", which borrows the word "type" from the error text, so the two are easy to connect.

For two chosen kinds I considered simply replacing the comma with "or". That removes the ambiguity but keeps a long title and still does not name the survivor. Since the existing wording already treats the three flags together as "all", describing a pair by its exception is more informative. The manual plus action case becomes "Delete all ticketing requests except those set by the evaluation threshold". In the same way, manual plus threshold ends in "except those set by the action of the scheme", and threshold plus action ends in "except those set manually".

To do that, the title needs the wording of the kinds that are off as well as those that are on. Copying the three `if` statements with negated flags would work, but then each phrase would live in two places. Instead I add a private `GetOrigins(bool selected)` that compares every flag with its argument and returns the matching phrases. Called with `true` it yields what gets deleted, and with `false` what is kept. A flags enum would be the other obvious route, but it would need a mapping back to words anyway, so it adds a layer without saving anything. Making it a private method rather than a property also keeps it clear of the serialized members, which carry `DataMember` and `JsonProperty` attributes; the saved form of the flags is not affected.

With the two lists in hand the branches become counts. Nothing deleted is the unconfigured case, nothing kept is the "all" case, one kept is the exception wording, and what remains is a single chosen kind. For manual only, the present code gives "Delete ticketing requests set manually", and the new last branch gives the same string, because joining one element adds no separator. I still join there, with " or ", rather than taking the first element, so that a further origin, if one is ever introduced, would not silently vanish from the title.

`OnCheckAsync` repeats the same three-way negated condition, so it should ask `GetOrigins(true)` whether anything is selected. The result is identical for all eight selections: the list is empty exactly when every flag is false. The message stays the same, it is still recorded before the base check, and the base check still runs. The summary comment at the top says that both methods read the flags directly, which stops being true, so it needs to be brought into line.

As for callers, the GDS optimization scheme types create this step without arguments. The constructor turns all three flags on, so their title remains "Delete all ticketing requests". Schemes where someone has cleared one or all of the flags will show new text the next time the title is built. It is worth checking that nothing compares titles as strings; I think that is unlikely, since the text is meant for people, but it is the one place where the difference could be felt.

A test should go through all eight flag combinations and pin the exact title for each: one empty, three single, three pairs and one full. The singles and the full set guard the wording that must not move, while the pairs catch a phrase attached to the wrong flag. A second test should confirm that the check reports its error only when all three flags are false.

@@ -2,8 +2,9 @@
  * A workflow step that deletes ticketing requests by origin: set manually, set by the evaluation
  * threshold, or set by a scheme action. The constructor turns all three on. The `Include` handling
  * makes false values get written to JSON, so a deliberately cleared flag is preserved rather than
- * dropped. `BuildTitle` and `OnCheckAsync` read the flags, and `GetAction` passes them to
- * `DeleteTicketingRequestAction`.
+ * dropped. `GetOrigins` puts the flags into words, both for the requests that are deleted and for
+ * those that are kept. `BuildTitle` and `OnCheckAsync` work from its result, and `GetAction` passes
+ * the flags themselves to `DeleteTicketingRequestAction`.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,32 +46,43 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public bool ClearActionRequest { get; set; }
 
+		// Returns the wording of each origin whose flag equals `selected`: true gives the origins
+		// whose requests are deleted, false gives those whose requests are kept. Each phrase
+		// completes "ticketing requests set ...".
+		private List<string> GetOrigins(bool selected)
+		{
+			List<string> origins = new();
+			if (ClearManualRequest == selected)
+				origins.Add("manually");
+			if (ClearThresholdRequest == selected)
+				origins.Add("by the evaluation threshold");
+			if (ClearActionRequest == selected)
+				origins.Add("by the action of the scheme");
+			return origins;
+		}
+
 		public override void BuildTitle(DataContext context, string schemeTypeName=null)
 		{
-			// If no flags are set, the title is the generic one, and if all three are set, it is
-			// the "all" wording. Otherwise the chosen kinds are listed. For example, manual plus
-			// action gives "Delete ticketing requests set manually, by the action of the scheme".
-			if (!ClearActionRequest && !ClearManualRequest && !ClearThresholdRequest)
-				Title = "Delete ticketing request";
-			else if (ClearActionRequest && ClearManualRequest && ClearThresholdRequest)
+			// If no flags are set, the title says that nothing is selected, and if all three are
+			// set, it is the "all" wording. If a single kind is left out, the title names the kind
+			// that stays. For example, manual plus action gives "Delete all ticketing requests
+			// except those set by the evaluation threshold". Otherwise the chosen kind is named.
+			List<string> deleted = GetOrigins(true);
+			List<string> kept = GetOrigins(false);
+			if (deleted.Count == 0)
+				Title = "Delete ticketing requests (no type selected)";
+			else if (kept.Count == 0)
 				Title = "Delete all ticketing requests";
+			else if (kept.Count == 1)
+				Title = "Delete all ticketing requests except those set " + kept[0];
 			else
-			{
-				List<string> types = new();
-				if (ClearManualRequest)
-					types.Add("manually");
-				if (ClearThresholdRequest)
-					types.Add("by the evaluation threshold");
-				if (ClearActionRequest)
-					types.Add("by the action of the scheme");
-				Title = "Delete ticketing requests set " + string.Join(", ", types);
-			}
+				Title = "Delete ticketing requests set " + string.Join(" or ", deleted);
 		}
 
 		protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 		{
 			// The error is recorded before the base check, which still runs.
-			if (!ClearActionRequest && !ClearManualRequest && !ClearThresholdRequest)
+			if (GetOrigins(true).Count == 0)
 				Error.AddError("Please select at least one of the ticket request types.");
 			return base.OnCheckAsync(context, checkData, ct);
 		}
